Refreshing an aspect's children from the host's candidate sequences gives a subclass no sign that the refresh as a whole has finished. An aspect that derives something from all its children can only react child by child, and so may repeat costly work against a half-updated set. Subclasses should be able to tell that a refresh is in progress, and should be told once, after it completes, which children joined and which left. A refresh that changes nothing should stay silent. The existing per-child notifications, their order and the resulting children must stay as they are.

The last part of updateChildren makes two passes. It takes the old children, calls removeParent(this) on each one whose host is no longer in the current list, replaces children with that list, and then calls addParent(this) on every aspect the new list yields. When the second loop ends the method simply returns. Nothing marks the start or the end of the operation for a subclass, and nothing records what actually changed.

That matters because a subclass hears about changes one child at a time. ImagingAspect3D overrides both childAdded and childRemoved, so reacting to membership is a real need in this program. If such an override derives a value from the full set of children, it probably has to do so on every call, and during the first pass children still refers to the old list. Whether a given override is expensive has to be checked there, but the base class offers no better moment to do the work.

Take an aspect that is already parent of A, B and C, whose sequences now hold B, C, D and E. Under the present lines A gets removeParent, then B, C, D and E all get addParent, which should come out as one childRemoved and two childAdded calls. A subclass that recomputes in those hooks does so three times, and only the last result is of use. Under the new lines the same calls happen in the same order, and afterwards childrenUpdated runs once with D and E as added and A as removed.

Now take a second refresh with the sequences untouched. No old child fails the current.contains test, and B, C, D and E get addParent again, which I expect to be harmless for a parent already known. The new lines find this aspect already among the parents of each one, so both lists stay empty and childrenUpdated is not called. Silence is the right answer there, because a summary with two empty arrays would only invite needless recalculation.

A subclass could override updateChildren, call the base and do its work afterwards. That gives it an end point, but it would have to compare the children before and after by itself, and its childAdded override would still not know whether it was called from a refresh or from a direct addParent. Suppressing the per-child hooks during a refresh would be worse, since existing overrides depend on them. So I keep those hooks and add two things next to them: updatingChildren, which an override can ask before doing costly work, and childrenUpdated with an empty body like its neighbours.

To decide what counts as added or removed I look at the child's own parent list just before calling addParent or removeParent. Comparing the old and new dataset lists would be simpler, but it can be wrong: a dataset may have been in the list while its aspect was not linked to this one, or an aspect may have been linked by a direct addParent earlier. The parent list holds the relation the hooks are about. A small private hasParent beside hasParents does the lookup and accepts a child whose parents list is still null.

The progress state is a counter and not a boolean. An override of childAdded could itself trigger another updateChildren on the same aspect, and with a boolean the inner call would clear the flag while the outer one was still running. With a counter, updatingChildren stays true until the outermost refresh is done. In an ordinary refresh the counter is back at zero before childrenUpdated runs, so a subclass can share one recalculation method between the per-child hooks and the summary.

Exceptions need care as well. A hook that throws halfway leaves updateChildren early today, and it still does. The decrement sits in a finally block so the aspect is not stuck reporting an endless refresh. The summary is not sent in that case, because the refresh did not complete. A child that was linked before the failure will not be reported as added by the next refresh either, so a subclass that defers work should treat an exception as leaving its derived state stale.

Existing callers and subclasses should notice nothing. updateChildren keeps its signature, the assignment to children stays between the two passes, and the new hook does nothing until overridden. The method's summary comment should mention the closing notification, since that is where someone writing a subclass will look first.

A test needs a small concrete subclass that records its hook calls. It should pin down the A to E case with the exact contents of both arrays and one summary call after all per-child calls, the unchanged refresh with no summary, and updatingChildren being true inside childAdded and false inside childrenUpdated. A further case should let childAdded throw and check that updatingChildren is false afterwards and that no summary arrived.

@@ -41,6 +41,9 @@
 		public java.util.ArrayList children;
 		
 		private System.Collections.ArrayList parents;
+		
+		/// <summary>Number of updateChildren calls in progress; nested calls are counted.</summary>
+		private int updates;
 
         private static readonly ImagingAspect[] empty = new ImagingAspect[0];
 
@@ -152,6 +155,21 @@
 		{
 		}
 		
+		/// <summary>Tells whether updateChildren is in progress, so that childAdded and
+		/// childRemoved can leave costly work to childrenUpdated.</summary>
+		/// <returns><b>true</b> during an update of the children; <b>false</b> if not.</returns>
+		virtual public bool updatingChildren()
+		{
+			return updates > 0;
+		}
+		
+		/// <summary>Method invoked once after updateChildren has changed the children.</summary>
+		/// <param name="added">The children that got this ImagingAspect as a parent</param>
+		/// <param name="removed">The children that lost this ImagingAspect as a parent</param>
+		public virtual void  childrenUpdated(ImagingAspect[] added, ImagingAspect[] removed)
+		{
+		}
+		
 		/// <summary>Returns an array of the parents of this ImagingAspect.</summary>
         /// <returns>An array of ImagingAspect objects.</returns>
 		virtual public ImagingAspect[] getParents()
@@ -174,6 +192,12 @@
 		virtual public bool hasParents()
 		{
 		    return parents!=null && parents.Count>0;
+		}
+		
+		/// <summary>Tells whether the given aspect is one of the parents.</summary>
+		private bool hasParent(ImagingAspect parent)
+		{
+		    return parents!=null && parents.Contains(parent);
 		}
 		
 		/// <summary>Helper method. The "owner" of this aspect will call this method to
@@ -211,7 +235,8 @@
 		
 		/// <summary>Rebuilds the children from the datasets found in the candidate sequences of the
 		/// host: datasets that left them lose this parent, and the others are bound through the
-		/// factory and get this aspect as a parent.</summary>
+		/// factory and get this aspect as a parent. If any child was added or removed,
+		/// childrenUpdated is invoked once at the end.</summary>
 		public virtual void  updateChildren()
 		{
 			java.util.ArrayList current = new java.util.ArrayList();
@@ -229,15 +254,35 @@
 				}
 			}
 			ImagingAspect[] old = getChildren();
-			for (int i = 0; i < old.Length; i++)
-			{
-				if (!current.contains(old[i].host()))
+			System.Collections.ArrayList added = new System.Collections.ArrayList();
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
+			updates++;
+			try
+			{
+				for (int i = 0; i < old.Length; i++)
+				{
+					if (current.contains(old[i].host()))
+						continue;
+					if (old[i].hasParent(this))
+						removed.Add(old[i]);
 					old[i].removeParent(this);
-			}
-			children = current;
-			ImagingAspect[] actual = getChildren();
-			for (int i = 0; i < actual.Length; i++)
-				actual[i].addParent(this);
+				}
+				children = current;
+				ImagingAspect[] actual = getChildren();
+				for (int i = 0; i < actual.Length; i++)
+				{
+					if (!actual[i].hasParent(this))
+						added.Add(actual[i]);
+					actual[i].addParent(this);
+				}
+			}
+			finally
+			{
+				updates--;
+			}
+			if (added.Count > 0 || removed.Count > 0)
+				childrenUpdated((ImagingAspect[]) added.ToArray(typeof(ImagingAspect)),
+					(ImagingAspect[]) removed.ToArray(typeof(ImagingAspect)));
 		}
 		
 		/// <summary>Returns a boolean indicating whether or not this ImagingAspect has children.</summary>
